The badge check covers only 2 unread plus 1 menu. It would not catch a badge that ignores one of the two counts when the other is zero, or one that adds to the previous badge instead of replacing it. Both cases need coverage.

The badge test sets `PreferencesService.UnreadNotifications` to 2 and `PreferencesService.MenuBadge` to 1, calls `ShowBadge` on the main thread and expects `Plugins.BadgeCount` to be 3. That single pair leaves real mistakes undetected. If the badge only showed the unread count, it would give 2 and fail. But an implementation that read just one source when the other is zero, or that skipped the menu part whenever unread is zero, could still pass other cases by chance. More importantly, nothing checks what happens when `ShowBadge` runs a second time. The badge has to follow the current counts. Adding to the value already shown would be a plausible bug, since the service is resolved once and called repeatedly as notifications arrive.

I turn the existing fact into a theory with three rows. The current 2 + 1 = 3 case stays. I add 0 + 4 = 4, where only the menu counts, and 5 + 0 = 5, where only unread counts. Keeping the method name and the 2/1/3 row means the original assertion still runs unchanged. The alternative of separate facts per case would repeat the arrange block three times for no benefit, and the file already uses `[Theory]` with `[InlineData]` for the alert, ask and input tests.

For the repeated call I write a separate fact, because it needs two rounds of setup inside one test and does not fit a data row. It first shows 2 + 1, then sets unread to 1 and menu to 0 and calls `ShowBadge` again. If the badge is set, the result is 1. If it accumulated, the result would be 4. I avoid a 0 + 0 row because clearing the badge may go through a different plugin path, and that is a separate question.

These statics are written by every badge test, and no other test in the class reads them. So, unlike `AlertsAllowed` and `AlertAnswer`, they do not need to be restored. The comment above the assertion has to change: it spells out 2 + 1 = 3, which no longer describes every row.

@@ -109,15 +109,33 @@
             Assert.True(dismissed);
         }
 
+        [Theory]
+        [InlineData(2, 1, 3)]
+        [InlineData(0, 4, 4)]
+        [InlineData(5, 0, 5)]
+        public void BadgeShowsUnreadPlusMenu(int unread, int menu, int expected)
+        {
+            var n = Start();
+            PreferencesService.UnreadNotifications = unread;
+            PreferencesService.MenuBadge = menu;
+            MainThread.Send(n.ShowBadge);
+            // The badge is unread notifications plus the menu badge, and either part still
+            // counts when the other one is zero.
+            Assert.Equal(expected, Plugins.BadgeCount);
+        }
+
         [Fact]
-        public void BadgeShowsUnreadPlusMenu()
+        public void BadgeFollowsLatestCounts()
         {
             var n = Start();
             PreferencesService.UnreadNotifications = 2;
             PreferencesService.MenuBadge = 1;
             MainThread.Send(n.ShowBadge);
-            // The badge is unread notifications plus the menu badge: 2 + 1 = 3.
-            Assert.Equal(3, Plugins.BadgeCount);
+            // A second call replaces the earlier badge instead of adding to it: 1 + 0 = 1, not 4.
+            PreferencesService.UnreadNotifications = 1;
+            PreferencesService.MenuBadge = 0;
+            MainThread.Send(n.ShowBadge);
+            Assert.Equal(1, Plugins.BadgeCount);
         }
     }
 }
